Launching the app a second time, for example from the Start menu while the first copy sits hidden in the tray, starts a fully independent copy. It has its own recorder and audio capture, its own meeting detector, update checks and tray icon. Users then see two tray icons, and two recorders may compete for the same devices and recordings.

Only one copy should ever run per user session. Launching it again should bring the existing window to the front, restoring it if minimised, and the new launch should quietly go away. The tray's Open item should restore a minimised window in the same way.

When the desktop lifetime is ready, `OnFrameworkInitializationCompleted` builds the whole object graph. That includes a `MeetingRecorder` over a `WasapiAudioCaptureService`, a `WasapiMeetingDetector` inside the record view model, an `UpdateViewModel` whose `RunDailyCheckAsync` fires straight away, and a tray icon. The lifetime uses `ShutdownMode.OnExplicitShutdown`, and the comment says the window only hides when closed. So the normal state of this app is "running, invisible, living in the tray".

That makes a second launch likely. A user who closed the window looks for the app, starts it again, and nothing stops a second process from building the same graph. They get two tray icons and two update checks. Worse, they get two recorders and meeting detectors, each able to start capturing when a meeting begins. Quitting one copy through its tray leaves the other running in the background.

The fix belongs at the very start of the desktop branch, before anything is constructed. I create a named `Mutex` with `initiallyOwned: true` and read `createdNew`. Both copies also open the same named auto-reset `EventWaitHandle`. The copy that created the mutex is the primary one. Any later copy sets the event and leaves.

I considered a pipe or socket that could carry command-line arguments. Nothing here reads arguments, though, and the only message needed is "show yourself". A named event is the smallest primitive in the standard library that does that. Both names use the `Local\` prefix, so separate user sessions on one machine each get their own copy.

Leaving cleanly is the tricky part. `OnFrameworkInitializationCompleted` probably runs before the lifetime enters its main loop. Calling `desktop.Shutdown()` directly at that point may not stop the loop that starts afterwards. With `OnExplicitShutdown`, a second copy with no window would then hang around invisibly, which is the very problem being fixed. So the losing copy posts the shutdown through `Dispatcher.UIThread.Post`. The post runs as soon as the loop is running. The copy still calls `base.OnFrameworkInitializationCompleted()` and returns before creating a recorder, tray icon or window. No `Exit` handler is attached in that path, so it disposes nothing.

The primary copy needs to hear the signal. After `desktop.MainWindow = window`, I start a background thread that loops on `WaitOne` and posts a window-show to the UI thread each time it wakes. Marking it `IsBackground` means it never keeps the process alive after Quit or an update shutdown. The mutex and event are kept in fields, so the handles live as long as the app. When the process ends, the OS closes them, and the next launch sees `createdNew` as true again.

To show the window, I factor out the existing `Show()` plus `Activate()` into one helper used by both the tray's Open item and the second-launch signal. It also resets `WindowState.Minimized` to `Normal`. Otherwise a relaunch would "activate" a window that stays minimised in the taskbar, and that reads as nothing happening. Open gains the same restore, which is the one visible change to existing behaviour.

Edge cases. If the signal arrives before the listener thread starts, the auto-reset event stays set until the first `WaitOne`, so the window still appears. Several quick relaunches collapse into one or a few shows, which is harmless. Two copies starting at the same instant cannot both win, because named mutex creation is atomic. The mutex is never waited on, only used for the `createdNew` flag, so an abandoned mutex from a crashed copy cannot throw here. The comment about the window only hiding is extended to note that relaunching also brings it back.

Take two examples. Today, with the app hidden in the tray, a second launch gives a second tray icon, a second `MeetingRecorder` and a second update check. Afterwards, the second launch finds `createdNew` false, sets the event and posts its own shutdown. The first copy's listener wakes and calls `window.Show()` and `Activate()`, so exactly one tray icon remains. If the first window was minimised, it now comes back in the `Normal` state. Testing this means launching twice and checking that the second process exits while the first window comes forward. It should also cover quitting through the tray and confirming a fresh launch starts normally, which shows the mutex is not left behind.

@@ -4,6 +4,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using MeetingBuddy.App.Configuration;
 using MeetingBuddy.App.MaxAccuracy;
 using MeetingBuddy.App.State;
@@ -20,6 +21,12 @@
 
 public partial class App : Application
 {
+    private const string InstanceName = @"Local\MeetingBuddy.App";
+
+    // Held for the life of the process so a second launch can find this one.
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _showSignal;
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -27,7 +34,17 @@
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             // The window only hides when closed, so the app ends by Quit (tray) or an update.
+            // Launching it again brings the hidden window back instead of starting a second copy.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            if (!ClaimSingleInstance())
+            {
+                // A copy already owns the recorder and tray icon and shows its window; this one
+                // leaves as soon as its loop starts.
+                Dispatcher.UIThread.Post(() => desktop.Shutdown());
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
 
             var recorder = new MeetingRecorder(
                 new WasapiAudioCaptureService(),
@@ -49,11 +66,12 @@
                 (await window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions()))
                 .FirstOrDefault()?.TryGetLocalPath();
             desktop.MainWindow = window;
+            ListenForSecondLaunch(window);
             // Stopping an active meeting on the way out saves its audio and transcript.
             desktop.Exit += (_, _) => recorder.DisposeAsync().AsTask().Wait();
 
             var open = new NativeMenuItem("Open");
-            open.Click += (_, _) => { window.Show(); window.Activate(); };
+            open.Click += (_, _) => ShowWindow(window);
             var quit = new NativeMenuItem("Quit");
             quit.Click += (_, _) => desktop.Shutdown();
             TrayIcon.SetIcons(this, new TrayIcons
@@ -71,4 +89,33 @@
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    private bool ClaimSingleInstance()
+    {
+        _instanceMutex = new Mutex(initiallyOwned: true, InstanceName + ".Lock", out var createdNew);
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show");
+        if (createdNew)
+            return true;
+        _showSignal.Set();
+        return false;
+    }
+
+    private void ListenForSecondLaunch(Window window)
+    {
+        var signal = _showSignal!;
+        var listener = new Thread(() =>
+        {
+            while (signal.WaitOne())
+                Dispatcher.UIThread.Post(() => ShowWindow(window));
+        }) { IsBackground = true, Name = "Second launch listener" };
+        listener.Start();
+    }
+
+    private static void ShowWindow(Window window)
+    {
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
 }
